Every test in the round tests opens with the same two lines, creating a new Play and then driving it to the first round. The file's header says every timing counts from that moment, but that rule lives in eight copies rather than one place. If reaching the round ever needs another step, every test has to change the same way, and a missed copy would quietly shift all of that test's timings. Each test should get its freshly started round from one shared place. Every wait, click and assertion must stay exactly as it is.

Every test in this class opens with `Play play = new Play();` followed by `play.ToFirstRound();`. The header comment states the contract those two lines carry out: each test starts a fresh Play, reaches the round with ToFirstRound, and every wait is measured from that point. That contract is written out eight times. The camera test's copy also has a seed line in front of it.

The weakness is not the line count itself. It is that the starting point all timings depend on has no single definition. Suppose reaching the round later needs one more call, such as dismissing something or waiting a frame. Each test would need the same fix. A test that missed it would still run, but its "wait 30" or "wait 20.5" would be measured from a different moment than the others. The countdown checks at 29.5 and 22.4 are exact to a tenth of a second, so that drift would show up as confusing failures and not as an obvious error.

I plan to add a private static method to the class that creates a Play, calls ToFirstRound on it and returns it. Each test then starts with `Play play = StartFirstRound();`. I put the method at the top of the class, above the first test, with a short comment that restates the timing rule next to the code that sets it. That keeps the header and the helper in agreement. The header comment stays true as written, because each test still gets a fresh Play that has reached the round through ToFirstRound.

I considered a constructor or an xUnit fixture. xUnit does create a new class instance per test, so a field set in the constructor would also give each test a fresh Play. But the camera test has to call `UnityEngine.Random.InitState(7)` before the Play is built. A constructor would run before that seed and change which cameras the test sees. An explicit call inside each test keeps the ordering visible and under the test's control. Returning the Play, rather than keeping it in a field, also keeps `play` a plain local, so none of the test bodies change.

The camera test needs care. Today it seeds with 7, then builds the Play and calls ToFirstRound. With the helper it seeds with 7 and then calls StartFirstRound, which builds the Play and calls ToFirstRound in that same order. Any random draws during construction or the walk to the round therefore happen after the seed, as before, and the six five-second windows should yield the same camera names.

The losing test is the other special case. After the loss returns to the menu, it calls `play.ToFirstRound()` again on the same instance. That call is a deliberate second entry into a round on an existing Play, not the fresh start the helper represents, so it stays as a direct call. The test still checks that only one `animator Audience 1: Sad` appears in the following 33 seconds.

A concrete example: in the countdown test, the screen shows `AUTO SUBMIT COUNTDOWN : 29.5` about half a second into the round. With the helper, the Play is still constructed and advanced by the same single ToFirstRound call before `play.Screen` is read, so the same text is asserted. In the scoring test, "wait 9" and then "wait 20.5" still add up to the 29.5 seconds left on the countdown, because both waits begin after the helper returns, at the moment the old two lines ended.

No assertion, wait or click changes, and no check is dropped or loosened. Test names stay the same, so anything that filters tests by name keeps working. The helper is private and only this class uses it. The one thing to confirm afterwards is that all eight tests still pass unchanged, especially the camera test with its fixed seed, since it is most sensitive to the order of construction.

@@ -17,11 +17,19 @@
 {
     public class RoundTests
     {
-        [Fact]
-        public void RoundShowsPromptChemistryTableJokeQuotaAndCountdown()
+        // Every test plays from a fresh Play that has just reached the first round, so each
+        // wait in the tests counts from the same starting point.
+        private static Play StartFirstRound()
         {
             Play play = new Play();
             play.ToFirstRound();
+            return play;
+        }
+
+        [Fact]
+        public void RoundShowsPromptChemistryTableJokeQuotaAndCountdown()
+        {
+            Play play = StartFirstRound();
             string screen = play.Screen;
 
             // Single both finds the prompt this round drew and proves that exactly one prompt's
@@ -53,8 +61,7 @@
         [Fact]
         public void BeltsSpawnColouredWordsThatTravelAndVanishAndGrowOnHover()
         {
-            Play play = new Play();
-            play.ToFirstRound();
+            Play play = StartFirstRound();
             // No setup word exists within two seconds; by three seconds one setup and one
             // punchline have spawned.
             Assert.DoesNotContain("[Setup Word]", play.Do("wait 2"));
@@ -84,8 +91,7 @@
         [Fact]
         public void PickFillsTheBlankAndASecondPickWaitsForDelete()
         {
-            Play play = new Play();
-            play.ToFirstRound();
+            Play play = StartFirstRound();
             play.Do("wait 7");
             SetupWordController[] belt = Object.FindObjectsOfType<SetupWordController>();
             string[] words = belt.Select(w => w.GetComponentInChildren<TMP_Text>().text).ToArray();
@@ -114,8 +120,7 @@
         [Fact]
         public void JokeUnderTheQuotaLosesAndReturnsHome()
         {
-            Play play = new Play();
-            play.ToFirstRound();
+            Play play = StartFirstRound();
             // With no pick, 30 seconds passes the 29.5 left on the countdown, so the empty joke is
             // submitted automatically.
             string told = play.Do("wait 30");
@@ -141,8 +146,7 @@
         [Fact]
         public void JokeOverTheQuotaScoresItsChemistryAndStartsAHarderRound()
         {
-            Play play = new Play();
-            play.ToFirstRound();
+            Play play = StartFirstRound();
             play.Do("wait 9");
             (string setup, int setupChemistry) = play.Words<SetupWordController>().OrderBy(w => w.chemistry).Last();
             (string punchline, int punchlineChemistry) = play.Words<PunchlineWordController>().OrderBy(w => w.chemistry).Last();
@@ -172,8 +176,7 @@
         [Fact]
         public void JokeWithOnlyASetupScoresTheSetupAlone()
         {
-            Play play = new Play();
-            play.ToFirstRound();
+            Play play = StartFirstRound();
             // Three seconds in, the belt holds exactly one setup word, which Single checks before
             // it is picked without any punchline.
             play.Do("wait 3");
@@ -186,8 +189,7 @@
         [Fact]
         public void ChemistryTableButtonGrowsAndShrinks()
         {
-            Play play = new Play();
-            play.ToFirstRound();
+            Play play = StartFirstRound();
             play.Do("click chemistry table", "wait 0.1");
             Assert.Contains("[Chemistry Table] 1000x300\n", play.Screen);
             play.Do("click chemistry table", "wait 0.1");
@@ -198,8 +200,7 @@
         public void CameraHandlerSwitchesVirtualCamerasEveryInterval()
         {
             UnityEngine.Random.InitState(7);
-            Play play = new Play();
-            play.ToFirstRound();
+            Play play = StartFirstRound();
             // Each five-second window should print a camera line, and the first one found is kept;
             // a window without one yields an empty string that fails the pattern check.
             string[] cameras = Enumerable.Range(0, 6).Select(i => Regex.Match(play.Do("wait 5"), "camera: (.*)\n").Groups[1].Value).ToArray();
